When a menu group closes, the shared button selection is simply reset: the index goes back to zero and no button is selected, whatever the player was on before. Opening a submenu from the third button and closing it again loses the player's place. A group closing underneath the active one disturbs the active selection as well.

We want an opt-in setting on the manager, off by default, that makes the selection survive a group leaving. The player should return to where they were, and some button should be selected whenever any remain. Existing scenes must behave exactly as today.

The manager keeps one flat list of buttons for every open group and one integer that says which of them is selected. A joining group takes the selection for its first button. A leaving group goes through RemoveButtons, which deselects whatever is current, puts the index at zero and takes the group's buttons out of the list. Nothing in that path records who held the selection before the group arrived, so there is nothing to go back to when it leaves.

There are two separate losses here. The first is position: the index ends at zero even when the player opened the submenu from another button. The second is the selected state. RemoveButtons calls Deselect on the old button but never calls Select on the button that the index now names. The first remaining button is therefore current as far as the index is concerned, while it has not been told so.

A concrete case helps. Take a menu of three buttons at indices 0, 1 and 2, with the third selected, and let it open a group of two. The new buttons land at 3 and 4, and the index moves to 3. When that group is removed, the present code leaves the index at 0 with no button selected. With the new setting on, the index goes back to 2 and that third button gets Select again.

A second case is a group that closes underneath another. With the same five buttons and index 4 selected, removing the first three today gives index 0, which names the button that was at 3, and the button the player was really on has been deselected. With the setting on, the selected button is still in the list, so it keeps the selection and the index becomes 1, its new position.

I make this a public bool on the manager, next to the public button list, and leave it false. The tests I know of compare CurrentButtonIndex with fixed values, zero among them, and the host scenes build the manager from its type alone, so a change of default could reach all of them. With the flag off, SetupButton records nothing and RemoveButtons does the same calls in the same order as now.

The other obvious option is to remember the old index instead of the button. That breaks as soon as a group lower in the list leaves, because every later position shifts down, as the second case shows. Button references do not have that problem. Their position can be looked up with IndexOf at the moment it is needed, which is how SetupButton already finds the index of the group's first button.

A single remembered button is not enough either, since a submenu can open another one. I keep a list called previousSelections, oldest first, and take from its end. If a button is remembered a second time, its earlier entry is dropped and it goes to the end. The list can then never grow beyond the number of distinct buttons, however often a submenu is opened and closed, and the end always holds the latest place the player was.

Where the button is read in SetupButton matters. If I read it after the append, an empty list would give me the new group's own first button, because index 0 then names it. So I read it before the loop and only when the index is inside the list. For the first group that joins, nothing is read and nothing is remembered. The recording itself waits until after the first button is selected, so an empty group, which throws at sbl[0], leaves no entry behind.

On removal, the selected button has to be captured before the list changes, in the same guarded block that deselects it. If the index is outside the list, the captured value stays null, IndexOf gives -1 for it, and the restore moves on to the remembered buttons. I leave the existing Deselect where it is, so a surviving button is deselected and then selected again within one call. That is slightly redundant, but it keeps the path identical when the flag is off.

The restore first drops every remembered button that is no longer in the list. That covers a middle group leaving before the one on top of it: its button disappears from the memory, and when the top group closes later, the next older button is chosen instead. It also makes it safe to switch the flag off and on again at run time, because entries left over from earlier are filtered before any of them is used.

Then there are three outcomes in order. A selected button that is still in the list wins. Otherwise the newest remembered button wins and is taken off the memory. If neither exists but buttons remain, the first one is selected, so the index and the selected button agree. If the list is empty, the method returns with the index still at zero, ready for the next group.

The restore plays no sound of its own. Both Change overloads play sound 0 because the player moved; here the selection comes back as a result of a menu closing, and that is closer to SetupButton, which selects directly. I also do not route it through Change, since that would add the sound and would deselect whichever button the temporary index 0 names.

One thing still has to be checked when a scene adopts the setting: the order in which groups are torn down on scene unload. Restoring calls Select on a button of a group that is still registered, and if that button has already been destroyed by then, the call could probably fail. Scenes that leave the flag off do not get this extra call, so it is a question for each menu that turns it on.

Tests should pin the two cases above with the flag on, checking both the index and which button is marked as selected. Beyond those, I would cover three nested groups closed out of order, the last group leaving an empty list with index 0, and a case where the selected button and all remembered ones leave together, so that the first remaining button is selected. One more test should repeat the first case with the flag off and expect index 0 with nothing selected, since that is the behaviour existing menus get today.

@@ -2,9 +2,11 @@
  * Keeps one shared list of selectable buttons and the index of the selected one, and each frame
  * moves that selection from left-stick presses along each button's up, down, left and right
  * neighbours. Groups join through SetupButton, which selects their first button, and leave through
- * RemoveButtons, which deselects the current button and resets the index to zero. Both Change
- * overloads deselect the old button, play sound 0 and select the new one. The static overload
- * steps by an offset with wrap-around instead of jumping to a given button.
+ * RemoveButtons, which deselects the current button and resets the index to zero. With
+ * RestoreSelectionOnRemove on, RemoveButtons then gives the selection back to the button that held
+ * it before, as long as that button is still in the list. Both Change overloads deselect the old
+ * button, play sound 0 and select the new one. The static overload steps by an offset with
+ * wrap-around instead of jumping to a given button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,20 @@
 public class SelectableButtonManager : SingletonMonoBehaviour<SelectableButtonManager>
 {
     public List<SelectableButton> SelectableButtonList = new List<SelectableButton>();
+
+    /// <summary>
+    /// Off by default: RemoveButtons then leaves the index at zero without selecting a button. When
+    /// on, the selection survives a removal. A selected button that is still in the list stays
+    /// selected, otherwise the latest button that lost the selection to a group is selected again.
+    /// </summary>
+    public bool RestoreSelectionOnRemove = false;
+
+    /// <summary>
+    /// Buttons that lost the selection to a joining group, oldest first. Holds button references
+    /// rather than positions, because removals shift the positions. No button appears twice.
+    /// Filled only while RestoreSelectionOnRemove is on.
+    /// </summary>
+    private readonly List<SelectableButton> previousSelections = new List<SelectableButton>();
 
     /// <summary>
     /// Position in SelectableButtonList, not a button reference, so it must be kept in range
@@ -84,10 +100,15 @@
             return;
         }
 
+        // Taken before anything is removed, because removals shift the positions. Stays null when
+        // the index points outside the list.
+        SelectableButton selectedButton = null;
+
         // The old selection is deselected only while its index still points inside the list.
         if (CurrentButtonIndex < Instance.SelectableButtonList.Count)
         {
-            Instance.SelectableButtonList[CurrentButtonIndex].Deselect();
+            selectedButton = Instance.SelectableButtonList[CurrentButtonIndex];
+            selectedButton.Deselect();
         }
 
         // The index is reset before any removal, so it points at whatever button ends up first
@@ -100,6 +121,12 @@
             button.IsPointerIn = false;
             Instance.SelectableButtonList.Remove(button);
         }
+
+        // With the option off, the index stays at zero and no button is selected here.
+        if (Instance.RestoreSelectionOnRemove)
+        {
+            Instance.RestoreSelection(selectedButton);
+        }
     }
 
     /// <summary>
@@ -111,6 +138,14 @@
         if (Instance == null)
         {
             return;
+        }
+
+        // Taken before the append: with an empty list, the index would afterwards name a button of
+        // the new group, which is not a selection to go back to.
+        SelectableButton previousButton = null;
+        if (Instance.RestoreSelectionOnRemove && CurrentButtonIndex < Instance.SelectableButtonList.Count)
+        {
+            previousButton = Instance.SelectableButtonList[CurrentButtonIndex];
         }
 
         // New buttons are appended and each one starts deselected.
@@ -126,6 +161,57 @@
         // becomes the selection.
         CurrentButtonIndex = Instance.SelectableButtonList.IndexOf(sbl[0]);
         sbl[0].Select();
+
+        // Recorded last, so an empty group, which throws above, leaves no entry behind.
+        if (previousButton != null)
+        {
+            Instance.RememberSelection(previousButton);
+        }
+    }
+
+    /// <summary>
+    /// Makes the button the first candidate for the next restore.
+    /// </summary>
+    private void RememberSelection(SelectableButton button)
+    {
+        // An earlier entry is dropped first, so reopening a group many times does not grow the list.
+        previousSelections.Remove(button);
+        previousSelections.Add(button);
+    }
+
+    /// <summary>
+    /// Selects a button after a removal. The order is: the button that was selected, the newest
+    /// remembered button, the first button in the list. Does nothing when no buttons remain.
+    /// </summary>
+    private void RestoreSelection(SelectableButton selectedButton)
+    {
+        // Buttons that have left the list can no longer be returned to.
+        previousSelections.RemoveAll(button => SelectableButtonList.Contains(button) == false);
+
+        if (SelectableButtonList.Count == 0)
+        {
+            return;
+        }
+
+        // The selected button may belong to a group that stays. Its position can have moved, so it
+        // is looked up again.
+        int index = SelectableButtonList.IndexOf(selectedButton);
+
+        if (index < 0 && previousSelections.Count > 0)
+        {
+            int last = previousSelections.Count - 1;
+            index = SelectableButtonList.IndexOf(previousSelections[last]);
+            previousSelections.RemoveAt(last);
+        }
+
+        if (index < 0)
+        {
+            index = 0;
+        }
+
+        // No sound here: the selection comes back because a group left, not because the player moved.
+        CurrentButtonIndex = index;
+        SelectableButtonList[index].Select();
     }
 
     public void Change(SelectableButton selectableButton)
